RenderViewTime only exposes the latest frame rate. Each new measurement overwrites the previous one, so a short drop is gone as soon as the next value arrives, and nobody reading the view's time can tell how bad the worst moment was. Let readers also get the lowest and highest frame rate measured so far, and let them start that range afresh, for example after a scene has loaded. Rates of zero or less and non-finite rates must not count towards the range. A clone must carry the range, and FramesPerSecond itself must keep reporting exactly what it does now.

FramesPerSecond is a plain auto-property with an internal setter, so it holds one number and forgets it at the next assignment. RenderView assigns it from a frame count divided by the seconds passed since the last update, and the debug overlay prints it and derives a frame time from it. That suits a live readout, but a rate that dips for one measurement leaves no trace in the object. Anyone who wants to know the worst rate has to poll the property and keep their own record, and will miss values if they poll less often than the view measures.

The setter is the one point every measurement passes through, so the range belongs there. I turn FramesPerSecond into a property over a private field and let its setter widen a lowest and a highest value. The alternative is to have RenderView work out the range and push two more values in, but then any other code that assigns the rate has to remember to do the same. With the setter doing it, the existing assignment compiles as it stands and feeds the range without knowing about it.

Take the rates 60, 20 and 45 assigned in that order. Today the object ends up with FramesPerSecond at 45, and the 20 is lost. With the change FramesPerSecond is still 45, while the lowest reads 20 and the highest reads 60. After the first assignment alone both ends are 60, because a lowest value of 0 means nothing has been measured yet and is replaced outright. Without that rule the lowest would stay at 0 forever, since no positive rate is below it.

Some values must not count. The rate is a division by elapsed time, so a zero interval would give infinity, or NaN if the frame count were zero too. A single infinity would pin the highest value for good. The condition therefore asks for a value above zero that is not infinite, and NaN fails the first comparison by itself. The raw value is stored before that check, so FramesPerSecond returns an infinite or NaN rate just as it does now; only the range ignores it. A rate of exactly 0 is also skipped, as it is the default that stands for no measurement. I accept that, because a rate taken while a frame is being drawn probably always covers at least one frame.

A range that can never restart loses its worth quickly, since one slow load would fix the lowest value for the rest of the run. So I add a public method that puts both ends back to 0. It leaves FramesPerSecond alone, and the next valid measurement then sets both ends. Restarting automatically is not something this class can judge, because it does not know when a scene has changed.

Clone needs care. If it kept assigning FramesPerSecond through the property, the copy would treat that as a fresh measurement, and without further assignments a source with the range 20 to 60 and a current rate of 45 would yield a copy with 45 at both ends. I copy the backing field directly and then both ends, so the copy is a faithful snapshot. The comment there that speaks of six values stops being true, and so does the constructor comment in spirit, because the range also keeps its default of 0 there. Both get reworded.

Tests should pin down the 60, 20, 45 sequence, that zero, a negative rate, NaN and infinity leave the range untouched while FramesPerSecond still returns them, that a reset followed by 30 gives 30 at both ends, and that a clone keeps its range when the source later receives a lower rate. The setter is internal, so such tests probably need access to the assembly's internals or have to go through RenderView.

@@ -3,10 +3,34 @@
     /// <summary>Represents the view's time.</summary>
     public sealed class RenderViewTime
     {
+        #region Fields
+
+        private float m_framesPerSecond;
+
+        #endregion
+
         #region Properties
 
         /// <summary>Gets the frames per second.</summary>
-        public float FramesPerSecond { get; internal set; }
+        public float FramesPerSecond
+        {
+            get { return m_framesPerSecond; }
+            internal set
+            {
+                m_framesPerSecond = value;
+                // A rate measured over no time is infinite or NaN, and 0 stands for "not measured".
+                // None of these may enter the range.
+                if( value > 0.0f && !float.IsInfinity( value ) )
+                {
+                    MinimumFramesPerSecond = MinimumFramesPerSecond == 0.0f || value < MinimumFramesPerSecond ? value : MinimumFramesPerSecond;
+                    MaximumFramesPerSecond = value > MaximumFramesPerSecond ? value : MaximumFramesPerSecond;
+                }
+            }
+        }
+        /// <summary>Gets the lowest frames per second since the last reset, or 0 if none were measured.</summary>
+        public float MinimumFramesPerSecond { get; private set; }
+        /// <summary>Gets the highest frames per second since the last reset, or 0 if none were measured.</summary>
+        public float MaximumFramesPerSecond { get; private set; }
         /// <summary>Gets the elapsed engine time.</summary>
         public float ElapsedEngineTime { get; internal set; }
         /// <summary>Gets the elapsed real time.</summary>
@@ -33,8 +57,8 @@
         /// <param name="elapsedEngineTime">The elapsed engine time.</param>
         public RenderViewTime( float totalRealTime, float elapsedRealTime, float totalEngineTime, float elapsedEngineTime )
         {
-            // FramesPerSecond and IsRunningSlowly keep their defaults of 0 and false with this
-            // constructor.
+            // FramesPerSecond with its minimum and maximum, and IsRunningSlowly, keep their
+            // defaults of 0 and false with this constructor.
             TotalRealTime = totalRealTime;
             ElapsedRealTime = elapsedRealTime;
             TotalEngineTime = totalEngineTime;
@@ -42,16 +66,26 @@
         }
 
         #endregion
+        /// <summary>Restarts the minimum and maximum frames per second with the next measurement.</summary>
+        public void ResetFramesPerSecondRange()
+        {
+            MinimumFramesPerSecond = 0.0f;
+            MaximumFramesPerSecond = 0.0f;
+        }
+
         /// <summary>Creates a new instance of <see cref="RenderViewTime"/>.</summary>
         public RenderViewTime Clone()
         {
-            // Copies all six values, including the two the four-argument constructor does not set.
+            // Copies all values, including those the four-argument constructor does not set.
             // A later update to the source does not change the copy.
             return new RenderViewTime
             {
                 ElapsedEngineTime = ElapsedEngineTime,
                 ElapsedRealTime = ElapsedRealTime,
-                FramesPerSecond = FramesPerSecond,
+                // The field is set directly, so that the copy does not count as a measurement.
+                m_framesPerSecond = m_framesPerSecond,
+                MinimumFramesPerSecond = MinimumFramesPerSecond,
+                MaximumFramesPerSecond = MaximumFramesPerSecond,
                 IsRunningSlowly = IsRunningSlowly,
                 TotalEngineTime = TotalEngineTime,
                 TotalRealTime = TotalRealTime
